Two checks in the verdict spell out the same detail text in every branch. The full-charge-against-label check builds the "now vs on the label" sentence three times, and the voltage check builds the "Label … V, battery … V." readings twice. A wording or format change has to be made in several spots that can drift apart. Each check should state its shared detail once, with the report text unchanged.

The check that compares the full charge with the label runs only when the design capacity is missing. It picks one of three bands from full divided by claim: Good from 0.92, Warn from 0.82, Bad below that. Every branch passes the identical third argument: N1 of the full charge, " Wh now vs ", N1 of the claim, " Wh on the label.". The branches differ only in tone and title. The voltage check has the same shape on a smaller scale. Both its Good and its Bad branch build "Label " + N1(claim.Volts) + " V, battery " + N1(voltage) + " V.". The Bad branch then carries on with a sentence about the number of cells. Its copy splits the text differently across lines, ending in " V. " and then "That is…", so it is harder to see that both branches print the same readings.

The weakness is maintenance, not behaviour. If someone changes the decimals, swaps N1 for Fmt.WattHours or rewords the sentence, they have to change three or two copies. Missing one would make the tones disagree in format for no visible reason. I want each check to build its shared string once, in a local, and hand it to whichever Check the band selects.

I considered folding the bands into a small table or a helper that maps a ratio to a tone and title. The other banded checks use different thresholds, titles and detail texts, so such a helper would cover only this one place and hide the thresholds that the comments describe. A local string keeps the if/else structure readable and leaves the thresholds exactly where they are. For the voltage check, the Bad detail becomes the shared readings followed by " That is a different number of cells…". That produces the same characters as today, because the old text already had "V. " followed by "That is".

Nothing callers see should change: titles, tones, Value, Chip and the order of checks stay the same, and only when the detail string is built moves. Take a claim of 55.7 Wh with a full charge of 45.2 Wh and no design. The ratio is about 0.811, which is Bad, and the detail is "45.2 Wh now vs 55.7 Wh on the label." both before and after. Take a label of 11.1 V against a battery of 14.8 V. The difference is 3.7, which is over 0.8, so the check is Bad. Its detail reads "Label 11.1 V, battery 14.8 V. That is a different number of cells, so it is a different battery than the one advertised." both before and after. At 11.4 V the difference is 0.3, so the check is Good with just "Label 11.1 V, battery 11.4 V.".

The rules tests probably assert on titles and tones, which this does not touch. A useful pin would be an exact-text test for both voltage branches and for one label band. It would guard the detail string, especially the spacing where the readings meet the Bad sentence, which is the one place a slip could change output. I also add a short comment at the label check saying that the bands differ only in tone and title.

@@ -217,16 +217,15 @@
             if (claimWh != null && full != null && v.DesignTone == Tone.Neutral)
             {
                 double ratio = full.Value / claimWh.Value;
+                // All three bands share the same detail; only the tone and title differ.
+                string detail = N1(full.Value) + " Wh now vs " + N1(claimWh.Value) + " Wh on the label.";
                 Check c;
                 if (ratio >= 0.92)
-                    c = new Check(Tone.Good, "Holds what the label promises", N1(full.Value) + " Wh now vs "
-                        + N1(claimWh.Value) + " Wh on the label.");
+                    c = new Check(Tone.Good, "Holds what the label promises", detail);
                 else if (ratio >= 0.82)
-                    c = new Check(Tone.Warn, "Holds a little less than the label", N1(full.Value) + " Wh now vs "
-                        + N1(claimWh.Value) + " Wh on the label.");
-                else
-                    c = new Check(Tone.Bad, "Holds far less than the label", N1(full.Value) + " Wh now vs "
-                        + N1(claimWh.Value) + " Wh on the label.");
+                    c = new Check(Tone.Warn, "Holds a little less than the label", detail);
+                else
+                    c = new Check(Tone.Bad, "Holds far less than the label", detail);
                 c.Value = Fmt.Percent(ratio, 0);
                 v.FullTone = c.Tone;
                 v.Checks.Add(c);
@@ -285,14 +284,13 @@
                 // Up to 0.8 V apart counts as a match: 11.1 against 11.4 passes, 11.1 against 14.8
                 // is Bad.
                 double dv = Math.Abs(claim.Volts.Value - voltage.Value);
+                string readings = "Label " + N1(claim.Volts.Value) + " V, battery " + N1(voltage.Value) + " V.";
                 if (dv <= 0.8)
-                    v.Checks.Add(new Check(Tone.Good, "Voltage matches", "Label " + N1(claim.Volts.Value)
-                        + " V, battery " + N1(voltage.Value) + " V."));
-                else
-                {
-                    var c = new Check(Tone.Bad, "Voltage does not match the label", "Label "
-                        + N1(claim.Volts.Value) + " V, battery " + N1(voltage.Value) + " V. "
-                        + "That is a different number of cells, so it is a different battery than the one advertised.");
+                    v.Checks.Add(new Check(Tone.Good, "Voltage matches", readings));
+                else
+                {
+                    var c = new Check(Tone.Bad, "Voltage does not match the label", readings
+                        + " That is a different number of cells, so it is a different battery than the one advertised.");
                     c.Chip = "Different battery";
                     v.Checks.Add(c);
                 }
